Uploading a CAD drawing reports success even when it cannot be attached to a pipeline. If the iso id is missing or matches no row in HJGL_PW_IsoInfo, the file is still written to disk and the reply still says it worked. An empty file is stored the same way and can overwrite a good drawing, and a request whose files are not under "ntkofile" gets a blank reply. Such uploads should store nothing and say why. If the pipeline disappears while the upload is being handled, the reply must not claim success either. Valid uploads should behave as they do now.

The purpose of this page is twofold: put a drawing on disk and record its name on the pipeline's row. The present code treats the first half as the whole job. It calls hfile.SaveAs, runs an Update filtered by ISO_ID, throws away the number that ExecuteNonQuery returns, and then always writes the success text. An Update that matches nothing is not an error in SQL Server, so no exception gives the failure away.

The iso id makes this easy to hit. A missing id is deliberately sent as an empty string, which probably matches no pipeline at all. Take a post with the id "9999", no such row, and a normal drawing under "ntkofile". Under the present lines the file lands on disk, the Update touches zero rows, and the user reads 文档控件提交的的文档提交到应用服务器磁盘成功！. Nothing in the table points to that file. Under the new lines the same post gets 管线不存在，文件未保存! and the disk is untouched.

The simplest fix would be to check the result of ExecuteNonQuery and nothing more. That corrects the message but comes too late, because SaveAs has already run. The leftover file is not just clutter: if it shares a name with a drawing already in the folder, it has replaced that drawing on behalf of a pipeline that does not exist. Turning the order round, Update first and SaveAs second, has the opposite fault: a failed write would leave a row naming a file that never arrived.

So I want to know whether the row exists before anything is written. The id is read once per request and is the same for every part, so a single look-up ahead of the loop is enough. I put it in a small private method, IsoExists, which counts rows with the same ISO_ID condition and the same AddWithValue parameter as the Update. Keeping those identical matters: the look-up and the Update should agree about what counts as a match, including whatever conversion the column type brings. The method uses the connection that is already open, and returning from inside the try still goes through finally, so the connection is closed.

A blank id needs no query at all. I reject it right after the existing test for zero files, before the SqlConnection is created, with 没有指定管线，文件未保存!. With that in place the fallback to string.Empty on the @IsoId parameter has no case left to serve, and its comment would be false, so the parameter simply takes txtIsoId.

A gap remains between the look-up and the Update, since another user can delete the pipeline in that moment. A transaction with locks held across a disk write seems too heavy for such a rare event. Instead I do use the Update's return value there: zero rows means the reply is 管线不存在，文件名未记录! and the success text is skipped. I compare with zero exactly, not with "less than one", because ExecuteNonQuery can return -1 when row counts are switched off on the server, and that must not be read as a failure. In this narrow case the file does stay on disk. I would not delete it, since by then it may have taken the place of a file that another row names.

The second kind of upload that should not count is an empty one. A browser form submitted with its file box left blank typically still sends a part of length zero, so the test for hfilec.Count == 0 does not catch it. With a valid id and a zero-length part under "ntkofile", the present lines go on to SaveAs with no look at the length. If the name is otherwise acceptable, a zero-byte file is stored, the row is updated and success is reported, possibly over a good drawing. With the ContentLength test the reply is 文件内容为空，未保存! and the loop moves on to the next part, so one empty part does not spoil a good one beside it.

The third case is silence. A request can carry files and yet none under the expected key; each one meets the continue and the loop ends without a word. I count the parts that do carry the key and write 没有找到要保存的文档! when the count is zero. The count goes up before the length test, so an empty part gets only its own message.

On style, messages about the whole request go through Response, as the existing reply for no files does, while results for a single part go through the response field. The comment on that field says it carries the per-part results, so it stays accurate. The header comment does need a sentence on the rejected cases.

One visible shift is precedence. A post that is wrong in two ways, say an unknown pipeline and an unsuitable file name, now hears about the pipeline first. I know of a test that posts a name ending in .txt and requires that the reply not contain 成功; none of the new texts contains those characters, so that holds whichever message comes out. Another test posts a form to the page and presumably uses a real pipeline and a non-empty file, which is worth checking.

Tests should pin down that an unknown id and a blank id each leave the folder unchanged and give a reply without 成功. A zero-length part for a real pipeline should leave both the stored drawing and FileName as they were. A file under another key should produce a non-empty reply. A request with an empty part followed by a good one should still store the good one, and an ordinary upload should still give the same success text and the same FileName.

@@ -3,7 +3,9 @@
  * and records the file name on the matching HJGL_PW_IsoInfo row. Page_Load reads the iso id, area,
  * iso code and file name from form fields, then calls saveoffice. For each uploaded part keyed
  * "ntkofile", saveoffice writes the file to disk and updates the row, all over one connection that
- * is closed in finally. Results are written to the response as text.
+ * is closed in finally. A blank iso id, or one without a row, rejects the whole request before any
+ * file is saved, and an empty part is skipped. Results are written to the response as text,
+ * also when no part is keyed "ntkofile".
  */
 using System;
 using System.Web;
@@ -35,16 +37,38 @@
                 Response.Write("没有文件上传!");
                 return;
             }
+            // Without an iso id there is no row that could record the drawing.
+            if (string.IsNullOrWhiteSpace(txtIsoId))//没有指定管线
+            {
+                Response.Write("没有指定管线，文件未保存!");
+                return;
+            }
             HttpPostedFile hfile;
             SqlConnection strConn = new SqlConnection(BLL.Funs.ConnString);
             if (strConn.State == System.Data.ConnectionState.Closed) strConn.Open();
             try
             {
+                // Every part belongs to the same iso id, so one look-up covers the whole request.
+                // It comes before the first SaveAs, so a rejected request leaves the disk untouched.
+                if (!IsoExists(strConn))
+                {
+                    Response.Write("管线不存在，文件未保存!");
+                    return;
+                }
+                int partCount = 0;//名为ntkofile的文件个数
                 for (int i = 0; i < hfilec.Count; i++)
                 {
                     hfile = hfilec[i];//HttpPostedFile定义对象使用客户端发送的文件
                     if (hfilec.GetKey(i) != "ntkofile")
                         continue;
+                    partCount++;
+                    // A file box left blank can still post a part of length zero. Saving it could
+                    // replace a good drawing with an empty file.
+                    if (hfile.ContentLength == 0)
+                    {
+                        response.Write("文件内容为空，未保存!");
+                        continue;
+                    }
                     string str = "";
                     str = "Update HJGL_PW_IsoInfo Set FileName=@FileName  WHERE ISO_ID=@IsoId";//存储文件路径
                     // With no posted name a default is built, for example area A1 and code P-101
@@ -78,11 +102,20 @@
                     hfile.SaveAs(fullPath);
                     SqlCommand cmd = new SqlCommand(str, strConn);
                     cmd.Parameters.Add("@FileName", System.Data.SqlDbType.NVarChar).Value = filename;
-                    // A missing iso id is sent as an empty string rather than DBNull.
-                    cmd.Parameters.AddWithValue("@IsoId", (object)txtIsoId ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@IsoId", txtIsoId);
 
-                    cmd.ExecuteNonQuery();//更新数据库中的文件名
+                    // The row can be deleted after the look-up. The file stays on disk then, but
+                    // success is not reported. Only 0 counts: -1 means the server sent no row count.
+                    if (cmd.ExecuteNonQuery() == 0)//更新数据库中的文件名
+                    {
+                        response.Write("管线不存在，文件名未记录!");
+                        continue;
+                    }
                     response.Write("文档控件提交的的文档提交到应用服务器磁盘成功！\n");
+                }
+                if (partCount == 0)//有文件上传，但没有名为ntkofile的文件
+                {
+                    Response.Write("没有找到要保存的文档!");
                 }
             }
             finally
@@ -93,6 +126,18 @@
         }
 
         /// <summary>
+        /// Tells whether HJGL_PW_IsoInfo has a row for txtIsoId. The condition is the same as in the
+        /// update in saveoffice, so both agree on what matches. Expects an open connection.
+        /// </summary>
+        private bool IsoExists(SqlConnection strConn)
+        {
+            string str = "Select Count(1) From HJGL_PW_IsoInfo WHERE ISO_ID=@IsoId";//查询管线是否存在
+            SqlCommand cmd = new SqlCommand(str, strConn);
+            cmd.Parameters.AddWithValue("@IsoId", txtIsoId);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Captured from HttpContext.Current when the page object is created; saveoffice writes its
         /// per-part results through this response.
         /// </summary>
